In the workspace picker, a workspace that has other workspaces nested under it never shows its own folders. Expanding it lists only the nested workspaces, so those folders cannot be picked, while a workspace without nested ones shows its folders normally. When the picker is not limited to workspaces, expanding any workspace should offer its folders alongside its nested workspaces, without listing a folder twice.

Folders are read lazily. AddNodes puts a placeholder child under a workspace, and contextTreeView_BeforeExpand swaps it for the result of GetContextTree. The placeholder is only added when treeNode.Nodes.Count is 0, and the nested nodes have already been added by then. A workspace with a nested workspace therefore never gets one. The expand handler repeats the assumption: it returns unless there is exactly one child and that child has no Tag. Nothing tells the user that folders are missing, because the node expands and simply looks complete.

The count is standing in for a different question, namely whether the folders are already there. I ask that directly: the placeholder is left out only if a direct child has type CONTEXT_FOLDER. Dropping the condition altogether would be shorter, but a list that already carries folders would then get them a second time on expansion. Reading the folders while the list is being built would avoid the placeholder, but it would cost one service call per workspace, and the search picker asks for up to 200 results at a time. Reading on expansion is still the right moment.

The handler has to change with it. It now looks for the child without a Tag wherever it sits and removes only that one, since clearing the collection would throw away the nested workspaces. The fallback needs care too. Today, if no folder has the workspace as its Pid, the node is still empty and AddNodes runs again with null to show the topmost folders. With nested workspaces present the node is not empty, so that test would skip the fallback. I choose the parent id from the folders themselves instead, which gives the same result for a workspace that has no other children.

Take workspace W1 with nested workspace W2, and a folder F1 whose Pid is W1. At present W1 has one child, W2, with a Tag, so the handler returns and F1 never appears. With the new lines W1 holds W2 and the placeholder, and expanding it leaves W2 followed by F1. If F1 has some unrelated Pid, the fallback still adds it after W2. If the supplied list already holds F1 under W1, there is no placeholder and no read. A workspace with no children gets its placeholder and its folders as it does now.

Expanding a workspace with nested ones now costs a service call the first time. If that call fails, the error is logged and the nested workspaces stay, but the folders are not tried again, just as for a childless workspace today. It still has to be checked whether GetContextTree can return folders belonging to a nested workspace, because the fallback could then place them under the parent. Tests should pin down the W1 case with both kinds of Pid, the list that already has folders, and that ShowContextsOnly still yields no placeholder.

@@ -53,8 +53,20 @@
                 var treeNode = target.Add(node.Id, string.IsNullOrEmpty(node.ContextCode) || node.Type != "CONTEXT" ? node.Name : node.ContextCode + " - " + node.Name);
                 treeNode.Tag = node;
                 if (node.Id != null) AddNodes(treeNode.Nodes, nodes, node.Id);
-                if (!ShowContextsOnly && node.Type == "CONTEXT" && treeNode.Nodes.Count == 0) treeNode.Nodes.Add(Placeholder);
+                // Nested workspaces say nothing about the folders, which are still to be read.
+                if (!ShowContextsOnly && node.Type == "CONTEXT" && !HasFolders(treeNode)) treeNode.Nodes.Add(Placeholder);
             }
+        }
+
+        private static bool HasFolders(TreeNode treeNode)
+        {
+            return treeNode.Nodes.Cast<TreeNode>().Any(n => n.Tag is KmTreeNode child && child.Type == "CONTEXT_FOLDER");
+        }
+
+        /// <summary>The child that stands for folders not read yet, or null. It alone has no Tag.</summary>
+        private static TreeNode FindPlaceholder(TreeNode treeNode)
+        {
+            return treeNode.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Tag == null);
         }
 
         private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
@@ -69,15 +81,18 @@
 
         private void contextTreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            if (e.Node.Nodes.Count != 1 || e.Node.Nodes[0].Tag != null) return;
+            var placeholder = FindPlaceholder(e.Node);
+            if (placeholder == null) return;
             var context = (KmTreeNode)e.Node.Tag;
-            e.Node.Nodes.Clear();
+            // Nested workspaces stay; the folders are added after them.
+            e.Node.Nodes.Remove(placeholder);
             try
             {
                 var tree = ThisAddIn.LorviniaSession.MainService.GetContextTree(context.ContextContainerId ?? context.ContainerId);
                 var folders = (tree ?? new TreeNodeList()).Where(n => n.Id != context.Id && n.Type == "CONTEXT_FOLDER").ToList();
-                AddNodes(e.Node.Nodes, folders, context.Id);
-                if (e.Node.Nodes.Count == 0) AddNodes(e.Node.Nodes, folders, null);
+                // Without folders directly below the workspace, the topmost ones are shown.
+                var pid = folders.Any(n => n.Pid == context.Id) ? context.Id : null;
+                AddNodes(e.Node.Nodes, folders, pid);
             }
             catch (Exception ex)
             {
